The saved-game tests check most setters only once, with a single pair of calls, so several rules they rely on are never actually exercised. Nothing checks that total distance keeps adding up over more than two runs. Nothing checks that best distance can rise, or that the play count goes up on every call. Settings are never switched back on, only off. Life is never driven down to exactly zero, and player 3 is never unlocked on its own. I would like these rules covered, so that a change to the save logic cannot quietly break them.

The first test in the class is a broad round trip. It sets Life, coins, both distances, the play count, the active character, two settings and one unlock on `DataController.instance`. It then reads everything back from a `new DataController(0, 0, 0f, 0f, 0, 0)`. Many rules are packed into it. Each one is met by exactly one sequence of calls, and often by one direction of that rule only.

Best distance is only seen refusing a smaller value, 300 followed by 120. No test shows it accepting a larger one. A `setBestDistance` that simply ignored every call after the first would still pass.

Total distance is seen as 1200 + 300 = 1500. That would also pass for an implementation that only adds the latest call to one earlier value. Three calls pin accumulation down better. I will use 100, 250 and 650. Read back through a fresh controller, they must give 1000.

For the best distance I will call with 120, then 300, then 299.5. The result must be 300. That shows the value rises when a larger distance arrives. It also shows a value only just below the best does not replace it, so the comparison really keeps the maximum.

`SetPlayCount` is called once and read back as 1. That fits a counter, but it fits just as well a method that writes a fixed 1. Calling it three times and expecting 3 settles the question.

The settings have the same one-way gap. `setMusic(false)` and `setHD(true)` are the only calls made. So the code path that writes `true` for music, and `false` for HD, is never checked against stored data. A new test will switch music off and on again, and HD on and off again. The fresh controller must then read music on, BGM on and HD off. The values match the defaults asserted in `DefaultsGiveFourPlayersWithTheLastTwoLocked`. That is on purpose: they only come back right if the second write of each pair replaces the first. BGM is asserted as well, so that toggling music cannot leak into it.

For unlocks, the round-trip test unlocks player 2 and checks that player 3 stays locked. The opposite case is missing: unlock only player 3, the last one, and call `setPlayer`. The fresh controller should then report player 3 as unlocked. Its name should still be "JENNILYN". Player 2 should still be locked, and player 1 unlocked as in the defaults. This catches an off-by-one in how the player list is saved. Such a bug could easily miss the last entry while the existing index-2 check still passes.

The SaveData test checks that `setStringData` on a missing key writes nothing. It never checks the same rule for ints, and it never checks `hasKey` on a key that does exist. I will add `Assert.True(SaveData.hasKey("Key"))` right after the first `addIntData`. At the end I will call `setIntData("Absent", 4)` and expect `hasKey("Absent")` to stay false. Then `addIntData("Absent", 5)` must create the key, and `getIntData` must return 5. I leave the value a missing int key reads as unasserted, because no existing line tells me what it is.

The Life test reaches zero only by jumping past it. From 1, adding -3 gives -2, and the next +5 snaps Life to 0. The name `LifeStopsChangingOnceItReachesZero` promises more than that. It says Life stays put once it is at zero, however it got there. I will add a case that lands exactly on zero. Life 3 plus -1 gives 2, the same plain subtraction the first test shows when 2 plus -1 gives 1. Then 2 plus -2 gives 0, and a gain of 4 must leave it at 0. With an unclamped `Life += change`, that last call would give 4 and the test would fail. Under the rule that existing test describes, it gives 0. So the case separates the two readings, as the existing one also does when its final +5 from 0 leaves Life at 0.

Every new test starts from the defaults. The existing tests already depend on that: the default test expects player 2 locked even though the round-trip test unlocks it. So `GameTest` probably resets the saved data between facts, and I rely on it in the same way. The distance and play-count tests read back only through a fresh controller, like the first test, rather than through properties of the shared instance that I have never seen refreshed. Finally, the file's header comment lists what the class pins down. It should now also mention accumulation over several calls, settings switched back, unlocking the last player, and Life landing exactly on zero, so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests for the saved game data, reached through DataController and SaveData. Values set on the
- * shared instance must come back in a freshly constructed DataController. The tests also pin down
- * the default players and settings, the add and set rules of SaveData, and how Life moves near
- * zero.
+ * shared instance must come back in a freshly constructed DataController, including distances and
+ * play counts built up over several calls, settings switched back on or off, and an unlock of the
+ * last player alone. The tests also pin down the default players and settings, the add and set
+ * rules of SaveData for both int and string keys, and how Life moves near zero, whether it jumps
+ * past zero or lands exactly on it.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,44 @@
 	}
 
 	[Fact]
+	public void TotalDistanceAddsUpAndBestDistanceOnlyRises()
+	{
+		DataController data = DataController.instance;
+		// The best distance rises from 120 to 300, and the slightly smaller 299.5 does not replace it.
+		data.setBestDistance(120f);
+		data.setBestDistance(300f);
+		data.setBestDistance(299.5f);
+		// Three runs add up: 100 + 250 + 650 = 1000.
+		data.setTotalDistance(100f);
+		data.setTotalDistance(250f);
+		data.setTotalDistance(650f);
+
+		DataController again = new DataController(0, 0, 0f, 0f, 0, 0);
+		Assert.Equal(300f, again.BestDistance);
+		Assert.Equal(1000f, again.TotalDistance);
+	}
+
+	[Fact]
+	public void PlayCountGrowsWithEachCallAndSettingsCanBeSwitchedBack()
+	{
+		DataController data = DataController.instance;
+		data.SetPlayCount();
+		data.SetPlayCount();
+		data.SetPlayCount();
+		// Music goes off and on again, HD goes on and off again, so only the second writes count.
+		data.setMusic(false);
+		data.setMusic(true);
+		data.setHD(true);
+		data.setHD(false);
+
+		DataController again = new DataController(0, 0, 0f, 0f, 0, 0);
+		Assert.Equal(3, again.PlayCount);
+		Assert.True(again.settingsData.MusicOn);
+		Assert.True(again.settingsData.BgmOn);
+		Assert.False(again.settingsData.HDOn);
+	}
+
+	[Fact]
 	public void DefaultsGiveFourPlayersWithTheLastTwoLocked()
 	{
 		DataController data = DataController.instance;
@@ -67,9 +107,24 @@
 	}
 
 	[Fact]
+	public void UnlockingTheLastPlayerLeavesTheOthersAsTheyWere()
+	{
+		DataController data = DataController.instance;
+		data.GetPlayer(3).IsLocked = false;
+		data.setPlayer();
+
+		DataController again = new DataController(0, 0, 0f, 0f, 0, 0);
+		Assert.Equal("JENNILYN", again.GetPlayer(3).Name);
+		Assert.False(again.GetPlayer(3).IsLocked);
+		Assert.True(again.GetPlayer(2).IsLocked);
+		Assert.False(again.GetPlayer(1).IsLocked);
+	}
+
+	[Fact]
 	public void AddWritesOnlyAMissingKeyAndSetOnlyAnExistingOne()
 	{
 		SaveData.addIntData("Key", 1);
+		Assert.True(SaveData.hasKey("Key"));
 		// The second add leaves 1 because the key already exists.
 		SaveData.addIntData("Key", 2);
 		Assert.Equal(1, SaveData.getIntData("Key"));
@@ -79,6 +134,11 @@
 		SaveData.setStringData("Missing", "x");
 		Assert.False(SaveData.hasKey("Missing"));
 		Assert.Equal(string.Empty, SaveData.getStringData("Missing"));
+		// Setting a missing int key writes nothing either, and a later add then creates it.
+		SaveData.setIntData("Absent", 4);
+		Assert.False(SaveData.hasKey("Absent"));
+		SaveData.addIntData("Absent", 5);
+		Assert.Equal(5, SaveData.getIntData("Absent"));
 	}
 
 	[Fact]
@@ -94,4 +154,18 @@
 		data.setPlayerLife(5);
 		Assert.Equal(0, data.Life);
 	}
+
+	[Fact]
+	public void LifeThatReachesExactlyZeroStaysThere()
+	{
+		DataController data = DataController.instance;
+		data.Life = 3;
+		data.setPlayerLife(-1);
+		Assert.Equal(2, data.Life);
+		// 2 plus -2 lands exactly on 0, and a later gain of 4 leaves it there.
+		data.setPlayerLife(-2);
+		Assert.Equal(0, data.Life);
+		data.setPlayerLife(4);
+		Assert.Equal(0, data.Life);
+	}
 }
